The file monitor settings dialog tells nobody why it did what it did. In Edit mode, when the stored record is missing it closes with OK and leaves no trace. In the same mode, if the DataSet is null it also closes with OK silently. Pressing OK may save, skip saving, stop on validation errors or close on a fatal error, and none of these choices is recorded. Load and save failures are logged without the mode and record keys involved. Support needs a trace line for each of these decisions, naming the dialog's mode and keys. What the dialog returns to its callers must not change.

The dialog makes several decisions that a caller cannot tell apart afterwards. In Edit mode, Load fetches the record through Setting.Edit and reads the DataSet from GetSource. If that DataSet is null, or its first table has no rows, the form sets DialogResult to OK, restores the cursor and closes. The main window then reads User, Flow and FileMonitor back from the dialog and most likely treats the result as a normal close. Nothing records that the record was absent. The same silence covers a Mode that is neither "Edit" nor "New". In that case both branches are skipped and the entity built in the constructor is bound without comment.

The OK handler has the same problem on a larger scale. isDataDifferent returns false for New. In Edit it calls Prepare and then Setting.IsDifferent against the copy taken at Load. btnOK_Click saves when that check is true or when the mode is New. Otherwise it saves nothing and falls through to Cancel. When the error list is not empty, the first error whose element is Write, Read or License is shown, passed to Utility.PutError and closes the dialog with OK. When none is fatal, every error is only marked on controls through setError. The only logging calls this form makes are Logging.DebugBegan at entry and Logging.DebugException inside the catch blocks. Neither of them says which record was involved or which branch ran.

What I want is one trace line per decision, always prefixed with the dialog's mode and the five keys: protocol, user, file, flow and file monitor name. Those are the values the dialog was opened with, and they are what anyone investigating needs in order to find the record. The cleanest way is one private helper that formats that prefix and writes it with System.Diagnostics.Trace.WriteLine. Trace comes from the standard library and stays active in release builds, unlike Debug. I qualify it fully so that it cannot collide with any similarly named type in the product's own namespaces. The helper wraps the write in try/catch and hands any failure to Logging.DebugException, so a broken listener can never interrupt Load or OK.

I considered routing everything through Utility.PutError, since that call already carries a code and message arguments. It is the user-facing error reporting path, though, and the codes map to message texts. Adding new codes or reusing "10202320" for situations that are not errors would change what users see and what ends up in the error log. Logging.DebugException only accepts an exception. Tracing leaves both of those channels exactly as they are.

The constructor writes a first line once all the keys have been trimmed, so the prefix already holds the final values. That line also records the flow type, which is not part of the prefix. In Load, each early close gets its own reason, one for a null source and one for a table with no rows, and both say the dialog closes with OK. The New branch traces nothing, because it is the ordinary path. A new else branch traces an unexpected mode and does only that; it still binds the constructor's entity as before. The Load catch now writes the exception type and message next to the keys. This matters for a DataSet that has no tables at all, because dt.Tables[0] probably throws an index exception there. That exception lands in the catch with the form left open, and today nothing connects it to a record.

In isDataDifferent I keep the order the same: Prepare first, then IsDifferent. I only hold the result in a local so it can be traced before it is returned. I also trace the case where the baseline copy is null in Edit mode. That happens when Load failed before Copy ran, and the comparison is then made against null, which is worth knowing when a save seems to happen or not happen unexpectedly. I do not change what is returned in that case. Whether IsDifferent copes with a null baseline is a question for the business layer, not for this logging work.

In btnOK_Click the save decision gets one line per branch: a changed record, a new record, or no change and nothing saved. The last one adds a plain else, which does nothing except trace. Inside the error branch the count is traced first. That is safe, because the existing condition has just read Count, so the list is not null at that point. The fatal path traces the error code and the element that triggered the close, right after PutError, while _FileMonitor still holds the opening value and before it is overwritten from the text box. Validation errors are traced one per error, with the code and the element names joined by commas. I build that string with a small loop and plain concatenation rather than string.Join over ElementNames, because I do not know its exact collection type and the loop works for any enumerable of strings. By the time this loop runs, the fatal scan has already gone through every error's element names without finding a fatal one, so enumerating them a second time cannot fail in a new way. Finally, the success path traces the DialogResult it chose just before Close. The OK catch traces the exception type and message in the same way the Load catch does.

Two comments become inaccurate and need new wording. One is the remark in the Load catch that failures are "logged and reported". The other is the matching sentence in the OK catch. Both now also say the failure is traced. The comment above setError also gains the mention of tracing. The comment above the save branches stays true as written.

As an example, take Edit with protocol "JX", user "U1", file "BOX", an empty flow and monitor "M1", where the record has no rows. Today the dialog closes with OK and nothing is written. With the change, the dialog still closes with OK, and a listener receives "frmFileMonitorSettings[Edit] protocol=JX user=U1 file=BOX flow= monitor=M1: record has no rows; closing with OK". Now take the existing test case: "New", "JX", "U1", "BOX", empty flow, empty monitor name, with btnOK_Click invoked through reflection. isDataDifferent returns false, so the trace shows "saving new record". It is then followed either by the error count and per-error lines, or by "closing with OK". DialogResult and FileMonitor, which the test reads, come out exactly as before. The file key "BOX" still does not match the case-sensitive "box" check, so Flow is not replaced, and the trace now makes that key visible.

Nothing a caller sees changes. The public properties keep their names and values, the DialogResult choices are the same, no message text changes, and the cursor handling is untouched. The constructor gains one trace call and no work that could throw, because the helper guards itself. string.Format turns null values into empty text, and the keys are trimmed and non-null by that point anyway.

A test should attach a TraceListener, then run the New path through btnOK_Click and check that a line contains "[New]" and "user=U1". It should also confirm that DialogResult and FileMonitor match what they were before. A second case should make Save return an error list with an ordinary element and check for the per-error line, checking as well that DialogResult stays None. A third case should make Save throw and check for the "OK failed" line, with the form still open. Together these fix both the new output and the unchanged behaviour around it.

@@ -172,6 +172,27 @@
             this._Flow = flowName.Trim();
             this._Type = flowType;
             this._FileMonitor = fileMonitorName.Trim();
+
+            this.WriteTrace("opened with flow type " + flowType);
+        }
+
+        /// <summary>
+        /// 診断用トレース出力（モードと各キーを先頭に付ける）
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private void WriteTrace(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "frmFileMonitorSettings[{0}] protocol={1} user={2} file={3} flow={4} monitor={5}: {6}",
+                    this._Mode, this._Protocol, this._User, this._File, this._Flow, this._FileMonitor, message));
+            }
+            catch (Exception ex)
+            {
+                // トレース出力の失敗で画面処理を止めない
+                Logging.DebugException(ex);
+            }
         }
 
         /// <summary>
@@ -240,6 +261,8 @@
                     DataSet dt = (DataSet)this._Entity.GetSource();
                     if (dt == null)
                     {
+                        // The caller only sees OK, so the reason for closing is traced here.
+                        this.WriteTrace("record source is null; closing with OK");
                         this.DialogResult = DialogResult.OK;
                         this.Cursor = Cursors.Default;
                         this.Close();
@@ -248,6 +271,7 @@
 
                     if (dt.Tables[0].Rows.Count <= 0)
                     {
+                        this.WriteTrace("record has no rows; closing with OK");
                         this.DialogResult = DialogResult.OK;
                         this.Cursor = Cursors.Default;
                         this.Close();
@@ -264,6 +288,11 @@
                 {
                     txtFileMonitor.Enabled = true;
                     this._Entity = (SettingEntities)this._Setting.New(this._Protocol, this._User, this._File, this._Flow);
+                }
+                else
+                {
+                    // 想定外のモードはコンストラクタで生成したエンティティをそのままバインドする
+                    this.WriteTrace("unexpected mode; binding the entity created in the constructor");
                 }
                 bindProperties(this._Entity);
                 // Both option groups are enabled or disabled from the flow type and protocol
@@ -290,9 +319,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure during load is logged and reported, but the form stays open with
-                // whatever was bound so far.
+                // Any failure during load is logged, traced with the mode and keys, and reported,
+                // but the form stays open with whatever was bound so far.
                 Logging.DebugException(ex);
+                this.WriteTrace(string.Format("load failed ({0}): {1}", ex.GetType().Name, ex.Message));
                 Utility.PutError("10202320", new string[] { ex.Message });
             }
 
@@ -305,8 +335,15 @@
             // the Load-time copy.
             if (_Mode == "New") return false;
             
+            if (this.entity == null)
+            {
+                // Load が基準コピーを取る前に失敗した場合
+                this.WriteTrace("no baseline copy from Load; comparing against null");
+            }
             this._Entity.Prepare();
-            return this._Setting.IsDifferent(this._Entity, this.entity);
+            bool different = this._Setting.IsDifferent(this._Entity, this.entity);
+            this.WriteTrace("difference check: " + different);
+            return different;
         }
 
         protected override void frm_FormClosing(object sender, FormClosingEventArgs e)
@@ -416,15 +453,22 @@
                 // the cleared list empty, so it falls to the Cancel result below.
                 if (isDataDifferenceIgnoreLock)
                 {
+                    this.WriteTrace("saving changed record");
                     this._errorInfoList = this._Setting.Save(this._Entity);
                 }
                 else if (_Mode == "New")
                 {
+                    this.WriteTrace("saving new record");
                     this._errorInfoList = this._Setting.Save(this._Entity);
                 }
+                else
+                {
+                    this.WriteTrace("no change detected; nothing saved");
+                }
 
                 if (_errorInfoList.Count > 0)
                 {
+                    this.WriteTrace("save returned " + this._errorInfoList.Count + " error(s)");
                     foreach (ErrorInfo err in this._errorInfoList)
                     {
                         foreach (string element in err.ElementNames)
@@ -437,6 +481,7 @@
                                 this._Common.MessageID = err.ErrorCode;
                                 Common.ShowMessageError(string.Format("{0}{1}{2}", this._Common.GetFixedMessage(), Environment.NewLine, this._Common.GetVariableMessage(new string[] { err.ErrorMessage })), this.Text);
                                 Utility.PutError(err.ErrorCode, new string[] { err.ErrorMessage });
+                                this.WriteTrace(string.Format("fatal error {0} on {1}; closing with OK", err.ErrorCode, element));
                                 this.Cursor = Cursors.Default;
                                 this._FileMonitor = this.txtFileMonitor.Text.Trim();
 
@@ -451,8 +496,17 @@
                         }
                     }
 
-                    // Ordinary validation errors are marked on their controls, and DialogResult
-                    // stays None so the user can correct them.
+                    // Ordinary validation errors are traced with their codes and elements, marked
+                    // on their controls, and DialogResult stays None so the user can correct them.
+                    foreach (ErrorInfo err in this._errorInfoList)
+                    {
+                        string elements = string.Empty;
+                        foreach (string element in err.ElementNames)
+                        {
+                            elements += (elements.Length > 0 ? "," : string.Empty) + element;
+                        }
+                        this.WriteTrace(string.Format("validation error {0} on {1}", err.ErrorCode, elements));
+                    }
                     setError(this._errorInfoList);
                 }
                 else
@@ -481,14 +535,16 @@
                         this.DialogResult = DialogResult.Cancel;
                     }
 
+                    this.WriteTrace("closing with " + this.DialogResult);
                     this.Close();
                 }
             }
             catch (Exception ex)
             {
-                // An exception during save is logged and reported; DialogResult remains None, so
-                // the form stays open.
+                // An exception during save is logged, traced and reported; DialogResult remains
+                // None, so the form stays open.
                 Logging.DebugException(ex);
+                this.WriteTrace(string.Format("OK failed ({0}): {1}", ex.GetType().Name, ex.Message));
                 Utility.PutError("10202320", new string[] { ex.Message });
             }
             // Restores the cursor on every path that does not return early, including after an
